Three places check that the game has come back to the main menu with a compound boolean such as `Open == "Ini" && !Run.isPlaying`. When one of these fails, xUnit reports only that a value was false. It does not say which panels were open, or whether the run was still playing. One other check after going back from the save-me panel looks only at the panels and never confirms that the run ended.

The fixture should offer one home-screen check, used everywhere a test returns to the menu. A failure should name the open panels or say that the run is still going.

Right now the tests confirm a return to the main menu in three slightly different ways. PauseAndSuspend taps OnClickGPHome and then asserts `Open == "Ini" && !Run.isPlaying && Gui.cameraScore.activeSelf` inside one Assert.True. Later it taps OnClickGPBack and asserts `Open == "Ini" && !Run.isPlaying` the same way. StoreDownPausesReviveUntilMessageCloses repeats that second form after Frames(260). PanelsOpenTogether takes a different path: after OnClickGPBack it uses Assert.Equal("Ini", Open), which at least prints the panel list on failure, but it never checks that the run stopped.

The problem with the compound form is diagnostic. Assert.True on a conjunction collapses three facts into one bit. If going home left "Ini Wait" open, or left the Pause panel up, the failure reads as an expected true that was false. Someone then has to rerun with prints to learn which part broke. The Open property already builds exactly the string needed for a useful message, so it is a waste not to compare it directly.

I want one small helper beside Die that states what being home means. It asserts Assert.Equal("Ini", Open) first, so a panel mismatch shows the expected and actual lists. It then asserts Assert.False(Run.isPlaying, …) with a short message. Every place that checks a return to the menu from a run calls it. PauseAndSuspend keeps the score-camera condition after the Home tap, now as its own Assert.True with a message saying the camera is off. That condition is specific to that path, and the comment in PlayAndNews points at it, so it must not be lost or folded into the helper. I leave the camera check out of the helper on purpose. Only the Home path is known to turn the camera back on, and adding it to the Back paths would claim behaviour no test pins today.

I considered giving each call site a custom message and leaving the rest alone. That would still leave three copies of the same definition of "home", which can drift. The PanelsOpenTogether site shows that this has already happened, since it checks only half of it. A helper keeps the definition in one place. I also rejected an order-insensitive comparison of panel sets. The header comment says the strings depend on the order in which Gui.panels enumerates them, and comparing sets would weaken what the tests pin down.

Nothing is loosened. Every condition the compound asserts checked is still checked, just one at a time. PanelsOpenTogether gains a check: after OnClickGPBack from the save-me panel it now also requires that Run.isPlaying is false. PauseAndSuspend already shows that OnClickGPBack ends a run started from Ini. The save-me panel is reached with the run still nominally playing, so this new check is the meaningful addition. It catches a Back that hides the panels without ending the run.

Here is an example. Suppose going home left the Wait panel open after a restore. Today PauseAndSuspend fails with an Assert.True failure and nothing more. With the helper it fails on Assert.Equal with expected "Ini" and actual "Ini Wait". Now suppose the panels are correct but the run keeps playing after the store-unavailable message closes in StoreDown. Today that is the same bare failure. With the helper, the Open comparison passes and the isPlaying assertion fails with its message, so the cause is clear at once.

The order of the assertions matters a little. Checking Open first means a run that is still going, and so still showing Game, reports the panel mismatch, which is usually the more telling symptom. A clean menu with a live run falls through to the isPlaying message. The StoreDown test keeps its Frames(260) before the check, so its timing claim is unchanged.

The edits are small. They add the helper with a doc comment next to Die. They rewrite the two checks in PauseAndSuspend, splitting the camera condition out after the Home tap. They replace the Assert.Equal after the Back tap in PanelsOpenTogether, and the compound assert at the end of StoreDownPausesReviveUntilMessageCloses. No production code and no other test changes.

@@ -33,6 +33,17 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Checks that the game is back on the main menu: only Ini is open and no run is playing.
+	/// Each part is its own assertion, so a failure shows the panels that were open or says the
+	/// run is still going, instead of reporting a bare false.
+	/// </summary>
+	static void AssertHome()
+	{
+		Assert.Equal("Ini", Open);
+		Assert.False(Run.isPlaying, "Run still playing on the menu");
+	}
+
 	[Fact]
 	public void PlayAndNews()
 	{
@@ -121,10 +132,11 @@
 		Assert.True(!Run.suspended && Gui.IsResuming());
 		Assert.Equal(1, AudioListener.volume);
 		Tap("OnClickGPHome");
-		Assert.True(Open == "Ini" && !Run.isPlaying && Gui.cameraScore.activeSelf);
+		AssertHome();
+		Assert.True(Gui.cameraScore.activeSelf, "Score camera off after returning home");
 		Tap("OnClickPlay");
 		Tap("OnClickGPBack");
-		Assert.True(Open == "Ini" && !Run.isPlaying);
+		AssertHome();
 	}
 
 	[Fact]
@@ -219,7 +231,8 @@
 		Die();
 		Assert.Equal("Game SaveMe", Open);
 		Tap("OnClickGPBack");
-		Assert.Equal("Ini", Open);
+		// Going back from the save-me panel returns to the menu and ends the run.
+		AssertHome();
 	}
 
 	[Fact]
@@ -340,6 +353,6 @@
 		Assert.True(Gui.IsPanelSaveMe() && Run.isPlaying);
 		Tap("OnClickAccept");
 		Frames(260);
-		Assert.True(Open == "Ini" && !Run.isPlaying);
+		AssertHome();
 	}
 }
